On the copy wizard page for a configuration, ticking the public box cannot be taken back. As soon as the new target is public, the box locks, so one mistaken click leaves the user with a public copy and no way to correct it there.

A choice made on this page should stay reversible for as long as the page works on that target. Targets that were already public, users without the create-public permission and copies into an existing configuration must stay locked as today. While a change is still being processed, the box should be locked and further changes ignored, so choices cannot overtake each other.

The lock on the public box is decided by IsPublicReadonly, which is true when the target is public, when the user lacks the create-public permission, or when the copy method is CopyToExisting. The first condition looks only at the current value of IsPublic. It cannot tell a target that was public all along from one the user made public a second ago by ticking this very box. Since the form asks for the value through a lambda, the lock follows the flag as soon as it changes.

Take a private target on CopyToNew with the permission. Today IsPublicReadonly starts as false, the user ticks the box, IsPublicChanged sends false to SetPrivate, and once the target's IsPublic is true the property becomes true as well. The box is now locked by its own click. The handler is already written for both directions, because it negates whatever value it gets and would send true for an untick, but the lock never lets that second direction happen on this page.

So what is missing is knowledge of where the public state came from. I want to remember the target on which the user made a choice here, and let the public condition lock the box only when the current target is a different one. With the same example, the property is false before the tick, true while the call runs, and false again afterwards, because the remembered target and the current target are the same object. Unticking then sends true to SetPrivate, and the user can still change their mind once more.

A simpler option would be to drop the public condition altogether. That would also unlock targets that arrive on the page already public, which the present summary explicitly rules out, so I reject it. Another option is to record IsPublic once when the page opens. That breaks if the page is prepared again for the same target after a tick, since the recorded value would then be true and the box would lock again. A plain boolean meaning that the user changed something here has the opposite weakness: it would outlive the target and could unlock a different one that was public from the start.

Remembering the object itself avoids both problems. The comment beside the form's DynamicEntity says the target may be replaced, so I read CopyContext.TargetEntity after the awaited call and not before it. If the function swaps in a fresh object while it runs, the fresh one is remembered. If the target is replaced later by something else, the references no longer match and a public target is locked, which is what happens today. The fallback is therefore always the stricter one.

I store the target after every successful call, for ticks and unticks alike. Clearing it on an untick looks tidy but has a trap: if the call came back without an exception while the target was still public, the box would lock again with the wrong value in it. Keeping the reference is harmless, because the handler is only meant to run when the box is editable, so any state it leaves behind was chosen here. If the call throws, nothing new is remembered. A first tick that fails this way leaves the earlier rules in force, and a failed untick keeps the box reversible.

Making the box reversible raises a question that hardly mattered before. A user can now tick and untick quickly, and two SetPrivate calls could be under way together and finish in the wrong order, leaving the target with the older choice. I therefore let only one change run at a time. A flag is set before the call and reset in a finally block, so an exception cannot leave the box locked for good. IsPublicReadonly includes that flag, and the handler also returns early, since a click may arrive before the locked state is drawn.

An ignored click sends nothing. The checkbox is bound one way, so it should go on showing the value of the target, though it is worth checking in the running page that the box is redrawn properly after such a click. I prefer ignoring the click to queuing it, because the box is locked at that moment and a queue would act on input the user was not supposed to be able to give.

The other two conditions stay whole. A user without the permission has a locked box whatever was remembered, and CopyToExisting stays locked even for a private target. A missing target still counts as not public. IsPublicReadonly keeps its name and type. The copy factory creates this page with only the copy context, and that call keeps working, since nothing new has to be passed in. The summary of the property has to change, because its claim that any public target is locked is no longer true.

A test should pin down the cycle on CopyToNew with the permission: editable, ticked with false sent, still editable, unticked with true sent. Beside it I would keep a target that is public from the start and stays locked, and a public replacement object after a tick, which must lock. A call held open should show the box locked and a second change sending nothing, and a call that throws should leave a private target editable.

@@ -2,8 +2,9 @@
  * Shows the copy wizard page where the target configuration's header fields, its type and its
  * public flag are set before the copy finishes. The constructor picks the page header from the
  * copy method. OnInitialized builds the form first and then subscribes a ConfigurationValidator to
- * the copy target. Ticking the public box calls the SetPrivate API function with the inverted
- * value.
+ * the copy target. Changing the public box calls the SetPrivate API function with the inverted
+ * value. A public choice made on this page can be taken back here; a target that was already
+ * public stays locked.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -24,9 +25,24 @@
     /// <summary>
     /// Page where fields can be filled in/ changed for copying a configuration. 
     /// </summary>
+    /// <remarks>
+    /// The public flag is sent as soon as the box changes, not when the copy finishes. The page
+    /// therefore remembers its own choice, so that the user can still correct it.
+    /// </remarks>
     [UseViewFrom(typeof(ChangeEntityFieldsViewModel<>))]
     public class ChangeConfigurationFieldsViewModel : CopyWizardFinisherPageViewModelBase<Configuration>
     {
+        /// <summary>
+        /// The target whose public flag was last set on this page, or null when the user has not
+        /// changed the flag here.
+        /// </summary>
+        private Configuration publicChoiceTarget;
+
+        /// <summary>
+        /// True while a change of the public flag is being processed.
+        /// </summary>
+        private bool isPublicChangeRunning;
+
         public INorrorelFormContext FormContext { get; private set; }
 
         public override NorrorelTranslateToken DisplayToken => BestmixDomainType.Configuration.TranslateToken;
@@ -34,11 +50,23 @@
         public bool CanCreatePublicConfiguration => Permissions.HasFunctionPermission(BestmixFunctionPermission.ConfigurationFunction_CreatePublicItem);
 
         /// <summary>
-        /// The public box is locked when the target is already public, when the user lacks the
-        /// create-public permission, or when copying into an existing configuration. For example, a
-        /// private target on CopyToNew with the permission stays editable.
+        /// True when the current target is public and that was not chosen on this page.
         /// </summary>
-        public bool IsPublicReadonly => (this.CopyContext.TargetEntity?.IsPublic ?? false) || !CanCreatePublicConfiguration || this.CopyContext.CopyMethod == CopyMethod.CopyToExisting;
+        private bool IsPublicFromElsewhere =>
+            (this.CopyContext.TargetEntity?.IsPublic ?? false) &&
+            !ReferenceEquals(this.CopyContext.TargetEntity, publicChoiceTarget);
+
+        /// <summary>
+        /// The public box is locked when the target was already public before the user changed it
+        /// here, when the user lacks the create-public permission, when copying into an existing
+        /// configuration, or while a change is being processed. For example, a private target on
+        /// CopyToNew with the permission is editable, and stays so after the box is ticked.
+        /// </summary>
+        public bool IsPublicReadonly =>
+            IsPublicFromElsewhere ||
+            !CanCreatePublicConfiguration ||
+            this.CopyContext.CopyMethod == CopyMethod.CopyToExisting ||
+            isPublicChangeRunning;
 
         public ChangeConfigurationFieldsViewModel(CopyContext<Configuration> copyContext) : base(copyContext)
         {
@@ -76,6 +104,7 @@
             ctx
                .AddFieldCheckBox(NorrorelTranslateToken.Field_Public, x => x.IsPublic, IsPublicChanged)
                .WithIsOneWayBinding(true)
+               // Evaluated dynamically, because the lock changes while a choice is processed.
                .WithDynamicIsReadOnly(() => this.IsPublicReadonly);
             // A lambda is used so the form always reads the copy context's current target, even if
             // it is replaced.
@@ -83,11 +112,27 @@
             return ctx;
         }
 
-        private Task IsPublicChanged(bool isPublic)
+        private async Task IsPublicChanged(bool isPublic)
         {
-            // The checkbox reports "public", but the API function sets "private", so the value is
-            // negated: checking the box sends false.
-            return ExecuteFunction(ApiFunction.SetPrivate, this.CopyContext.TargetEntity, new FunctionArgument().WithBool(!isPublic));
+            // Only one change runs at a time; otherwise an older choice could finish last.
+            if (isPublicChangeRunning)
+            {
+                return;
+            }
+
+            isPublicChangeRunning = true;
+            try
+            {
+                // The checkbox reports "public", but the API function sets "private", so the value
+                // is negated: checking the box sends false.
+                await ExecuteFunction(ApiFunction.SetPrivate, this.CopyContext.TargetEntity, new FunctionArgument().WithBool(!isPublic));
+                // Read after the call, so that a target replaced by it is the one remembered.
+                publicChoiceTarget = this.CopyContext.TargetEntity;
+            }
+            finally
+            {
+                isPublicChangeRunning = false;
+            }
         }
     }
 }
